When an expo layout entry in the config matches one layout by id and another by name, the picker quietly takes whichever comes first in the library. So a layout whose display name happens to equal another layout's id can hijack the rotation. Ids are unique and names are not. An id match should therefore always win, and a name shared by several layouts should be flagged instead of silently resolved.

`Resolve` turns each configured string into a layout with a single `FirstOrDefault` over the library. The predicate accepts a layout whose `Id` equals the string or whose `Name` equals it. Both tests sit in one predicate, so library order decides the outcome, not the kind of match. Take a library ordered as A{Id="a1", Name="Race"} then B{Id="Race", Name="Endurance"}, with the config entry "Race". Today A is chosen, because it is the first element that satisfies either side. The person who wrote "Race" may well have meant B, whose id it literally is. If the library is ever enumerated in a different order, the same config resolves to a different layout. Ids are the stable, unique key, and names are free text a person can set to anything, including another layout's id.

The fix is to look the string up as an id first and fall back to a name match only when no id matches. With that rule, the example resolves to B no matter where B sits in the library. I prefer this over keeping one predicate and sorting or ranking its matches, because two plain lookups say the precedence outright. It also keeps `Pick` untouched: the exclusion there already works on `Id` only.

The name fallback has its own silent ambiguity. Names are probably not enforced unique, so two layouts c1 and c2 both named "Race" leave "Race" resolving to c1 with no hint that c2 exists. I keep taking the first name match, so today's result does not change for a config that already works. I also log a warning through the logger `Resolve` already uses for unresolved names, and that warning is the one thing an operator newly sees. I keep it to one template argument, the configured name, matching how the existing `LogWarning` call is made. When nothing matches by id or name, `match` stays null and the existing "not found; dropped from rotation" path runs exactly as before.

The rest stays put. The dedupe by `Id` still runs on whatever `match` ends up being. A layout listed once by id and once by unambiguous name still enters the pool once. The empty-list and all-unresolved fallbacks to the whole library are unchanged. The comment above the lookup says either id or name is accepted and needs to state the precedence. I also add a sentence to the class summary, which describes how configured names are reconciled against the library.

A test should build the two-layout library above in both orders and assert that "Race" resolves to B each time. A second test should confirm that a plain name with no id collision still resolves, and that an entry matching neither is still dropped. A third should use two layouts sharing a name and assert that the first is taken and a warning is logged.

@@ -15,6 +15,9 @@
 /// a name typed wrong, or a layout that was deleted after the file was
 /// written, is *dropped* rather than failing — and when nothing resolves, the
 /// library is offered as it stands.
+///
+/// A configured string is tried as an id before it is tried as a name, so a
+/// layout whose name collides with another layout's id cannot shadow it.
 /// </summary>
 public sealed class ExpoLayoutPicker
 {
@@ -78,11 +81,28 @@
 
         foreach (string name in names)
         {
-            // Matched on the id or the name, because either can be what a
-            // person typed.
+            // Matched on the id first, then on the name, because either can be
+            // what a person typed. Ids are unique, so an id match wins even when
+            // an earlier layout carries the same string as its name.
             DashboardLayout? match = availableLayouts.FirstOrDefault(l =>
-                string.Equals(l.Id, name, StringComparison.Ordinal)
-                || string.Equals(l.Name, name, StringComparison.Ordinal));
+                string.Equals(l.Id, name, StringComparison.Ordinal));
+
+            if (match is null)
+            {
+                List<DashboardLayout> byName = availableLayouts
+                    .Where(l => string.Equals(l.Name, name, StringComparison.Ordinal))
+                    .ToList();
+
+                // Names are not unique: keep the first, but say so rather than choosing silently.
+                if (byName.Count > 1)
+                {
+                    logger.LogWarning(
+                        "Expo layout name {LayoutName} matches several layouts; using the first",
+                        name);
+                }
+
+                match = byName.FirstOrDefault();
+            }
 
             if (match is null)
             {
